The kitten event button and bar slide at a fixed number of units per second, so with the default values a slide takes about 20 seconds, and its length changes whenever the move distance does. I want to be able to say how long a full slide should last, with adjustable easing, and have a partial slide take proportionally less time. Unless that is set, slides should keep their current speed. Also, two slides of the same piece running at once currently pull against each other. In either mode the newest should take over, and anything waiting on the older one should carry on.

Both slide routines work the same way. Each frame they call Vector3.MoveTowards with a step of animationSpeed times Time.deltaTime, and they stop once the distance to the target is below float.Epsilon. The only control is a speed. The comment on the button routine spells out the result: 100 units at speed 5 is about 20 seconds. For a HUD flourish accompanied by a swoosh sound, that is very long, and nothing in the routine lets a designer state the time they actually want.

Raising animationSpeed is the obvious workaround, and it does shorten the trip: at 200, a 100-unit slide takes half a second. But the time then depends on the distance. If MoveDistanceX goes from -100 to -250, the same speed gives 1.25 seconds, so the two values have to be retuned together. The motion is also strictly linear, starting and stopping abruptly. A duration with a curve expresses the intent directly and survives a layout change.

So I add SlideDuration, in seconds, and SlideCurve, an AnimationCurve that defaults to an ease in and out. SlideDuration defaults to 0, and zero or less keeps the movement by animationSpeed. I don't want to switch the default, because scenes or prefabs probably carry a tuned animationSpeed already, and a new default would silently change their pacing. Anyone who wants timed slides opts in from the inspector.

The meaning of the duration needs some care. If every slide took the full time regardless of distance, a button interrupted near its resting place would crawl the last few units back. I therefore define it as the time for the full distance between the resting and shown positions, and scale it down for shorter trips. With a duration of 0.5 and a full distance of 100, a button that is 40 units from its destination gets 0.2 seconds.

Trips longer than the full distance are held to SlideDuration instead of being stretched. This can happen on the very first bar slide. Initialise records the bar's own local position as _barOffset, and the bar routine aims at the target plus that offset. If the container's local position is not zero, the bar's first trip differs in length from the configured move. Capping the time means the configured value is always the most a timed slide is meant to take, give or take a frame.

The full distance is stored as _slideDistance in Initialise, next to the two positions it comes from. Computing it later from MoveDistanceX and MoveDistanceY would be wrong, since _targetPosition is fixed at that point and a later change to those fields does not move it. Taking the magnitude of _targetPosition minus _startingPosition keeps the time scale tied to the positions really used.

Then there is the overlap problem. Every call to a slide routine starts its own loop, and nothing in the routine ends an earlier loop on the same piece. Take a resting position of 0 and a shown position of -100, with the button at -30 and one slide running each way. With a frame time of 0.02 and speed 5, each step is 0.1. One loop moves the button to -30.1, the other moves it back to -30, and neither ever sees its arrival condition. Two slides in the same direction instead move the piece at double speed.

Timed slides would make this worse. They interpolate from a remembered origin, so two of them would overwrite each other's positions outright and the piece would flicker between two paths. Takeover is therefore a requirement of the feature, and I apply it to the speed mode too, because the stalemate above exists there today. The visible consequence for existing setups is that overlapping slides no longer cancel or double up; a lone slide keeps its pace.

For the takeover I considered keeping a Coroutine handle and calling StopCoroutine on it. The trouble is ShowKittenEventBar, which waits on the bar slide with yield return StartCoroutine. Stopping the inner coroutine from outside risks leaving that waiter suspended for good. A counter per piece avoids this: each new slide increments it and remembers its own number, and an older slide notices the mismatch and simply finishes. Its waiter then continues normally, which I note on ShowKittenEventBar since callers of that method can observe an early finish.

The counter also copes with StopAllCoroutines, should that end a slide halfway. A boolean such as "is sliding" could stay true forever in that case and block the next slide. A number left behind by a dead slide does no harm, because the next one increments it and becomes current. The button and bar have separate counters, so moving one never interrupts the other.

With two modes plus the takeover check, keeping two copies of the loop makes little sense. RunMoveKittenButton and RunMoveKittenBar keep their signatures and hand the work to a shared RunSlide, which receives the transform, the destination and a check for whether the slide is still current. The bar still adds _barOffset to its target. The speed branch retains the same MoveTowards step and the same arrival check made before the move, including its extra frame. The button's "Done moving Kitten button" message is now written only when that slide was not replaced, since a replaced slide has not arrived.

In numbers, take a full 100-unit slide and look at it a quarter of a second in. Under the present lines, at speed 5, the piece has travelled about 1.25 units. With SlideDuration at 0.5 and the default curve, it is at the midpoint, 50 units along, and at an eighth of a second it has covered about 15.6 units because the curve starts gently. With SlideDuration at 0, the new lines give the same 1.25 units as now.

A few edges deserve attention. The timed branch always writes the exact destination at the end, so a curve that does not finish at 1 still leaves the piece in the right place, with a jump on the last step. I use LerpUnclamped so a curve can overshoot for a bounce. A piece already at its destination gets a duration of zero when the full distance is positive, so it does not wait. The current check runs after each yield and before the next write, so a replaced slide never moves the piece again.

Tests should pin down the promises rather than individual frames. With the duration at zero, a lone slide should advance by speed times frame time and end exactly on target. With it set, a full trip should finish within a frame of that time, and a trip of 40 out of 100 units in about 40 percent of it. Starting an opposite slide midway should end at the newer destination in both modes, and a coroutine waiting on the replaced bar slide should resume.

@@ -5,6 +5,8 @@
  * short of full it slides both back; if full, it keeps the button out with the "active" sprite.
  * Spending kitten currency down to zero empties the bar at once. All motion runs as coroutines on
  * this object, so stopping all of them also stops any countdown, which ShowBarAndFill restarts.
+ * Slides run at animationSpeed, or over SlideDuration when that is set. The newest slide of the
+ * button or of the bar takes over from an older one of the same piece.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,25 @@
         public float MoveDistanceX = -100f;
         public float MoveDistanceY = 0f;
 
+        /// <summary>
+        /// Seconds a slide over the full distance between the resting and shown positions takes.
+        /// Shorter trips take their share of it and longer ones are held to it. At zero or less,
+        /// slides move at animationSpeed units per second instead.
+        /// </summary>
+        public float SlideDuration = 0f;
+        /// <summary>
+        /// Easing for slides that run on SlideDuration. Time goes from 0 to 1, and a value of 1 is
+        /// the destination.
+        /// </summary>
+        public AnimationCurve SlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        private float _slideDistance;
+        /// <summary>
+        /// Number of the newest slide of each piece. A slide whose own number is older gives up.
+        /// </summary>
+        private int _buttonSlideId;
+        private int _barSlideId;
+
         [Inject]
         public void Initialise(InventoryManager inventoryManager, WorldManager worldManager, TimeManager timeManager,
             ResourceManager resourceManager, DataManager dataManager, AudioManager audioManager)
@@ -76,6 +97,7 @@
 
             _startingPosition = transform.localPosition;
             _targetPosition = transform.localPosition + new Vector3(MoveDistanceX, MoveDistanceY, 0);
+            _slideDistance = (_targetPosition - _startingPosition).magnitude;
             _barOffset = _kittenEventProgressBar.transform.localPosition;
         }
 
@@ -162,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Slides the bar out and waits for it. The wait ends early if a newer bar slide takes over,
+        /// so the bar is not always in its shown position afterwards.
+        /// </summary>
         public IEnumerator ShowKittenEventBar()
         {
             _audioManager.PlaySFX(AudioEvent.SwooshIn);
@@ -205,38 +231,68 @@
         }
 
         /// <summary>
-        /// Moves the button by at most animationSpeed × deltaTime per frame. With the defaults, a
-        /// 100-unit trip at speed 5 takes about 20 seconds. Arrival is checked against the position
-        /// before the move, so the loop runs one extra frame after reaching the target.
+        /// Slides the button to the target, taking over from any button slide still under way. Only
+        /// a slide that was not replaced reports that it is done.
         /// </summary>
         private IEnumerator RunMoveKittenButton(Vector3 targetPosition)
         {
+            int slideId = ++_buttonSlideId;
+            yield return StartCoroutine(RunSlide(KittenEventButtonHolder.transform, targetPosition,
+                () => slideId == _buttonSlideId));
+            if (slideId == _buttonSlideId)
+            {
+                Debug.Log ("Done moving Kitten button");
+            }
+        }
+
+        /// <summary>
+        /// Works like RunMoveKittenButton, but aims at the target plus the bar's starting offset.
+        /// </summary>
+        private IEnumerator RunMoveKittenBar(Vector3 targetPosition)
+        {
+            int slideId = ++_barSlideId;
+            yield return StartCoroutine(RunSlide(_kittenEventProgressBar.transform, targetPosition + _barOffset,
+                () => slideId == _barSlideId));
+        }
+
+        /// <summary>
+        /// Moves one piece to its destination, over SlideDuration if that is above zero and at
+        /// animationSpeed otherwise. Once isCurrent turns false it ends and leaves the piece alone.
+        /// With the defaults, a 100-unit trip at speed 5 takes about 20 seconds.
+        /// </summary>
+        private IEnumerator RunSlide(Transform piece, Vector3 destination, Func<bool> isCurrent)
+        {
+            if (SlideDuration > 0f)
+            {
+                Vector3 origin = piece.localPosition;
+                float distance = (destination - origin).magnitude;
+                float duration = distance < _slideDistance
+                    ? SlideDuration * distance / _slideDistance
+                    : SlideDuration;
+                for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
+                {
+                    piece.localPosition = Vector3.LerpUnclamped(origin, destination,
+                        SlideCurve.Evaluate(elapsed / duration));
+                    yield return null;
+                    if (!isCurrent())
+                    {
+                        yield break;
+                    }
+                }
+                // Lands exactly on the destination, even if the curve does not end at 1.
+                piece.localPosition = destination;
+                yield break;
+            }
+
+            // Arrival is checked against the position before the move, so the loop runs one extra
+            // frame after reaching the destination.
             bool hasArrived = false;
-
-            while (!hasArrived)
-            {
-                Vector3 newPos = Vector3.MoveTowards(KittenEventButtonHolder.transform.localPosition,
-                    targetPosition, animationSpeed * Time.deltaTime);
-                hasArrived = (targetPosition - KittenEventButtonHolder.transform.localPosition).magnitude < float.Epsilon;
-                KittenEventButtonHolder.transform.localPosition = newPos;
-                yield return null;
-            }
-            Debug.Log ("Done moving Kitten button");
-        }
-
-        /// <summary>
-        /// Works like RunMoveKittenButton, but aims at the target plus the bar's starting offset.
-        /// </summary>
-        private IEnumerator RunMoveKittenBar(Vector3 targetPosition)
-        {
-            bool hasArrived = false;
-
-            while (!hasArrived)
-            {
-                Vector3 newPos = Vector3.MoveTowards(_kittenEventProgressBar.transform.localPosition,
-                    targetPosition + _barOffset, animationSpeed * Time.deltaTime);
-                hasArrived = (targetPosition + _barOffset - _kittenEventProgressBar.transform.localPosition).magnitude < float.Epsilon;
-                _kittenEventProgressBar.transform.localPosition = newPos;
+            while (!hasArrived && isCurrent())
+            {
+                Vector3 newPos = Vector3.MoveTowards(piece.localPosition, destination,
+                    animationSpeed * Time.deltaTime);
+                hasArrived = (destination - piece.localPosition).magnitude < float.Epsilon;
+                piece.localPosition = newPos;
                 yield return null;
             }
         }
